When a service reply arrives without an asset bundle version, the parsed message reports version 0, exactly as it does when the server really sends 0. Code that acts on the version cannot tell "nothing was said" from "use version 0", so it may overwrite a known version with a meaningless one.

Callers should be able to ask the message whether a version was actually given. A 0 that was sent or assigned counts as given; a missing or non-numeric value does not. Reading the version must still yield 0 when none was given, and the keys and values written out must stay the same.

The message keeps its asset bundle version in a plain int property. The parameterless constructor sets it to 0, and FromObject assigns it only if the key is present and its value is a double. A reply that leaves the key out therefore ends with the same 0 as a reply that carries 0.0. The comment above that check already admits it: callers cannot tell the missing key apart from a real version 0.

This matters because the version is not merely displayed. On a successful result, NetworkService copies the URL and the version into the asset bundle state. With only an int to look at, that code has no honest way to decide whether the reply meant to change the version. A guard such as "ignore 0" would be a guess, and it would throw away a legitimate 0.

The cause is that absence is lost at the moment of construction. Once the constructor has written 0, nothing later in the object remembers whether anyone supplied that number. So the fix belongs in how the message stores the version, not in the parsing condition, which already makes the right distinction and then has nowhere to record it.

The most direct idea is to turn the public property into a nullable int. I reject that because the existing caller assigns the property straight to the asset version, which is probably an int, and that assignment would stop compiling. Starting from -1 instead of 0 would compile, but it would quietly hand a different number to every caller that today receives 0. Both break code that is fine as it stands.

Instead I keep the property as an int and put a nullable int behind it. The getter gives 0 when the field is null, so reads produce what they produce today. A separate read-only boolean, HasAssetBundleVersionDlc, reports whether the field holds a value. One nullable field is better than an int plus a bool, because the two could drift apart if someone later writes one and forgets the other.

The setter defines what "given" means: any assignment counts, 0 included. That makes FromObject correct without touching its condition or its assignment, since it assigns only when a double is found. It also covers code that builds a message by hand and sets the version afterwards. The four-argument constructor goes through the same setter, so its caller, who has to pass a number, is always treated as having given one.

The parameterless constructor is the one place where that rule would do harm. If it went on assigning 0 through the property, every fresh message would claim to have a version, and FromObject would inherit that claim for replies without the key. It therefore has to write null to the field directly. I want a comment there, because putting the property assignment back would look like a harmless tidy-up and would defeat the whole feature.

Take a table with no asset_bundle_version_dlc key. Today the parsed message has AssetBundleVersionDlc equal to 0 and offers nothing more. With the nullable field it still reads 0, and HasAssetBundleVersionDlc is false. Now take a table where the key holds 0.0. Today the outcome is the same bare 0; afterwards the number is still 0 but the boolean is true. A value of 12.0 reads 12 both before and after, and now also counts as given.

A key that is present with a value of another type, such as the string "12", fails the double check and is never assigned. It falls in with the missing key: the version reads 0 and counts as not given. I think that is the right grouping, because the question a caller asks is whether there is a version it can use, not whether the server attempted to send something. Widening the accepted types would be a different matter, and I leave the condition alone.

Writing the message out needs a decision too. ToObject always adds the version key, and with the getter falling back to 0 it goes on adding a boxed 0 for a message without a version. Leaving the key out would carry the absence across more faithfully, but it would change what a reader of that table receives, and some reader may rely on the key being there. I keep the output as it is and state the limit in a comment: absence is not carried through, and if that 0 comes back as a double, FromObject takes it for a given version.

The comments have to move with the behaviour. The header should mention the new question a caller can ask and that it has no key of its own, and the remark that callers cannot distinguish the two cases becomes false, so it has to be rewritten. The existing caller needs no change to keep working. Whether it should start skipping the version copy when none was given is a decision for that code, to be taken separately.

Tests should pin the distinction and not only the number. A table without the key should give 0 and false; one with 0.0 should give 0 and true; one with 12.0 should give 12 and true; one with a string should give 0 and false. A fresh message should report false, then true after the property is set to 0, and the four-argument constructor should report true even for 0. Finally, ToObject on a fresh message should still contain the version key with the int 0, so that nobody alters the written form by accident.

@@ -2,8 +2,10 @@
  * Converts the service reply, holding an int Result, two strings and an int version number, to and
  * from a Hashtable. FromObject reads strings only when the value is a string and numbers only when
  * it is a double, truncating those to int. Every other field stays at its default of 0 or
- * string.Empty. ToObject writes the same four keys, so the key names here must match those in
- * FromObject for a value to survive a round trip.
+ * string.Empty. HasAssetBundleVersionDlc tells whether a version number was given at all, so that a
+ * real version 0 can be told apart from a reply without one. ToObject writes the same four keys, so
+ * the key names here must match those in FromObject for a value to survive a round trip.
+ * HasAssetBundleVersionDlc has no key of its own: it follows from how the version was set.
  */
 using System.Collections;
 
@@ -11,6 +13,14 @@
 {
     public class MessageServiceResponse : BaseMessage
     {
+        #region fields
+        
+        // Null until a version is given. AssetBundleVersionDlc shows null as 0, and
+        // HasAssetBundleVersionDlc shows the difference. Keeping both facts in one field means they
+        // cannot disagree.
+        private int? _assetBundleVersionDlc;
+        #endregion
+        
         #region constructor
         
         public MessageServiceResponse()
@@ -18,7 +28,9 @@
             Result = 0;
             Front = string.Empty;
             AssetBundleUrl = string.Empty;
-            AssetBundleVersionDlc = 0;
+            // Written to the field on purpose: the property setter would mark the version as given,
+            // and FromObject starts from this constructor.
+            _assetBundleVersionDlc = null;
         }
         
         public MessageServiceResponse(
@@ -34,6 +46,8 @@
             Result = result;
             Front = front;
             AssetBundleUrl = assetBundleUrl;
+            // Goes through the setter, so a version passed here counts as given, even when it
+            // is 0.
             AssetBundleVersionDlc = assetBundleVersionDlc;
         }
         #endregion
@@ -61,10 +75,28 @@
             get;
             set;
         }
+        // Reads as 0 while no version has been given. Setting any value, 0 included, marks the
+        // version as given.
         public int AssetBundleVersionDlc
         {
-            get;
-            set;
+            get
+            {
+                return _assetBundleVersionDlc ?? 0;
+            }
+            set
+            {
+                _assetBundleVersionDlc = value;
+            }
+        }
+        // True once a version was parsed, passed to the constructor or set through the property.
+        // False for a new message and for a reply whose version was missing or not a number. Check
+        // this before acting on an AssetBundleVersionDlc of 0.
+        public bool HasAssetBundleVersionDlc
+        {
+            get
+            {
+                return _assetBundleVersionDlc.HasValue;
+            }
         }
         #endregion
         
@@ -91,8 +123,9 @@
                 message_service_response.AssetBundleUrl =
                     (string)((string)rootObject["asset_bundle_url"]);
             }
-            // A value such as 12.0 becomes 12. A missing key leaves 0, which callers cannot tell
-            // apart from a real version 0.
+            // A value such as 12.0 becomes 12 and counts as given, and so does 0.0. With a missing
+            // key, or a value that is not a double, the setter is never reached: the version then
+            // reads as 0 and HasAssetBundleVersionDlc stays false.
             if (rootObject.ContainsKey("asset_bundle_version_dlc") && rootObject["asset_bundle_version_dlc"] is double)
             {
                 message_service_response.AssetBundleVersionDlc =
@@ -110,6 +143,9 @@
             rootObject.Add("result", Result);
             rootObject.Add("front", Front);
             rootObject.Add("asset_bundle_url", AssetBundleUrl);
+            // This key is always written, as 0 when no version was given, so readers can rely on
+            // it. The absence itself is not carried over: if that 0 comes back as a double,
+            // FromObject takes it for a given version.
             rootObject.Add("asset_bundle_version_dlc", AssetBundleVersionDlc);
             return rootObject;
         }
